When a user changes the template on a document packet creation record, the form switches to the new template's source entity, but the division and post paths stay as they were. Those paths start from an entity, so they may no longer mean anything, and the form gives no hint of this. If a different template brings a different source entity, the user should be asked about each filled path and be able to pick it again on the spot. Declining keeps the path. Also, refreshing a record that has no template must not leave the path buttons working with the previous template's entity.

The form holds a template link and two path strings, PathToDivision and PathToPost. The path strings only make sense relative to the entity that the template converts from, because the picker is initialised with entityName and the chosen Path is stored as plain text. The text does not record which entity it starts from, so the link between a path and its entity exists only while the form knows entityName.

Today EmdrTemplateVcLibLinkBox_OnEdited does one thing: it overwrites entityName with the new template's EntName, or with null when the link is cleared. Nothing compares the new name with the old one, and nothing looks at the two paths. After a change of template, the next use of a path button opens the picker at the new entity, while the stored strings still describe routes from the old one.

Take a record whose template converts from EMPLOYEE and whose PathToPost is "Post.Name", and switch it to a template that converts from PATIENT. With the present handler, entityName becomes PATIENT and PathToPost stays "Post.Name", without a word to the user. With the change, the user sees a question that names both entities and quotes the path. Answering Yes opens the picker rooted at PATIENT, and answering No leaves "Post.Name" as it is.

RefreshData has a smaller fault of the same kind. It assigns entityName only when EmdrTemplate is not null, so a refresh that finds no template leaves the earlier name in place. If the name was EMPLOYEE and the refreshed record has no template, the buttons still open a picker at EMPLOYEE. The OnEdited handler already has the else branch that resets the name, so the two places disagree about the same rule. I move that rule into one method, UpdateEntityName, and call it from both.

Comparing the name before and after a single OnEdited call is not enough to detect the change. A user can clear the link first and then choose another template. The first call goes from EMPLOYEE to null and the second from null to PATIENT, so neither call on its own sees two different entities. I therefore keep a second field, pathsEntityName, which holds the last source entity that was actually known. Clearing the link does not touch it, so the second step still compares PATIENT with EMPLOYEE and asks.

RefreshData sets pathsEntityName to the freshly cached name, because a loaded record's paths are best assumed to belong to its loaded template. For a record without a template this is null, and the first template chosen then raises no question. That is right, since there is no previous entity to compare with. Choosing a different template with the same source entity raises no question either, because the paths still start from the right place.

One point still has to be checked in the running client: whether the link box triggers a full form refresh before it raises OnEdited. If it did, RefreshData would already have moved pathsEntityName to the new entity, and the question would be skipped. The existing handler updates the cache for itself, which suggests that no such refresh happens, but this is an inference.

I considered simply clearing both paths when the entity changes. That would destroy text the user may still want, for instance when two entities share the attribute that the path leads to. The form cannot tell those cases apart without resolving the path against the schema, and nothing in this code does that. A question per path leaves the decision with the person who knows.

I also considered refusing the record in IsValid. That would move the problem to the moment of saving, far from the action that caused it, and would block paths that are in fact still good. Asking when the template changes is closer to the cause, and the picker is available right there. Validation therefore keeps its present behaviour.

I ask about the two paths separately rather than in one combined question. The picker is the same form for both, so two pickers opening one after the other would leave the user unsure which path is being chosen. A question just before each picker settles that. Fields that are null or hold an empty string are skipped, because there is nothing outdated in them.

The pick now has two triggers, the button and the answer Yes. The two click handlers currently carry the same picker setup and differ only in the field they write and the text box they refresh. I turn the first one into PickPath, which returns the chosen path as a string, or null when there is no source entity or nothing is chosen. ChangePathToPost and ChangePathToDivision write the result and refresh their own text box, and the click handlers only call them. The handlers keep their names and signatures, because the form's designer code probably wires them by name.

Cancelling the picker after answering Yes behaves as it does from a button: the result is not a Path, so the stored string stays. After the questions, pathsEntityName moves to the new entity whatever the answers were. The user has seen the warning and decided, and asking again about the same switch would be noise. Going back to the first template is a new switch and asks again, which is reasonable because a path may have been picked anew in between.

The message says that the template's source entity has changed from one name to the other and that the path has stayed the same. I avoid claiming that the path was picked for the old entity, since it may have been typed into the text box by hand, even while no template was set. The form is created through its parameterless constructor, and that does not change.

A test should pin down the switch from EMPLOYEE to PATIENT with both paths filled, which gives two questions, and with one filled, which gives one. It should also cover clearing the link before choosing PATIENT, choosing another template with the same entity, and a refresh without a template, after which a path button opens nothing. Finally, answering No and cancelling the picker must both leave the stored strings untouched, and a completed pick must replace only the path it was asked about.

@@ -3,7 +3,8 @@
  * strings and condition lexem to controls. The form caches the name of the entity that the chosen
  * template converts from. It sets that cache in RefreshData and again whenever the template link
  * is edited. The two "Установить" buttons need the cached name to open a path picker rooted at
- * that entity, and they write the picked path back as text. IsValid adds a parse check of the
+ * that entity, and they write the picked path back as text. When another template brings another
+ * source entity, the form offers to pick each filled path again. IsValid adds a parse check of the
  * condition lexem after the base validation succeeds.
  */
 using System;
@@ -25,6 +26,12 @@
         /// </summary>
         private string             entityName;
 
+        /// <summary>
+        /// Last known source entity, against which a newly chosen template is compared. Unlike
+        /// entityName, it survives clearing the template link.
+        /// </summary>
+        private string             pathsEntityName;
+
 
         public DocumentPacketCreationForm()
         {
@@ -64,7 +71,7 @@
 
         /// <summary>
         /// Adds the chain template → ConvertionFromEntity → EntName to the base request, because
-        /// RefreshData and the link's OnEdited handler both read that chain.
+        /// UpdateEntityName reads that chain.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
@@ -77,14 +84,13 @@
         }
 
         /// <summary>
-        /// Caches the source entity name before the base refresh when a template is set.
+        /// Caches the source entity name before the base refresh. The paths of the refreshed record
+        /// are taken to belong to its current template.
         /// </summary>
         public override void RefreshData()
         {
-            if (DocumentPacketCreation.EmdrTemplate != null)
-            {
-                this.entityName = DocumentPacketCreation.EmdrTemplate.ConvertionFromEntity.EntName.Value;
-            }
+            this.UpdateEntityName();
+            this.pathsEntityName = this.entityName;
 
             base.RefreshData();
         }
@@ -135,9 +141,10 @@
         /// <summary>
         /// Opens a path picker rooted at the template's source entity. The picker shows attributes,
         /// links and expandable parents, but no calculated fields, primary keys or children. The
-        /// chosen path is stored as a string in PathToPost.
-        /// </summary>
-        private void SetPathToPostButton_Click(object sender, EventArgs e)
+        /// chosen path is returned as a string. The result is null when there is no source entity
+        /// or nothing is chosen.
+        /// </summary>
+        private string PickPath()
         {
             if (this.entityName != null)
             {
@@ -155,56 +162,114 @@
 
                     f.Initialise(this.entityName);
 
-                    // Any result that is not a Path, including null, leaves the stored value
-                    // unchanged.
+                    // Any result that is not a Path, including null, counts as no choice.
                     Path resultPath = OpenFormProcess.Run(f, true) as Path;
                     if (resultPath != null)
                     {
-                        this.DocumentPacketCreation.PathToPost.Value = resultPath.ToString();
-                        // The value was set on the entity rather than through the control, so the
-                        // box is refreshed to show it.
-                        this.PathToPostDbcTextBox.RefreshData();
+                        return resultPath.ToString();
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Works like the post-path button, but writes the chosen path into PathToDivision.
-        /// </summary>
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a newly picked path in PathToPost. Without a choice the old value stays.
+        /// </summary>
+        private void ChangePathToPost()
+        {
+            string pathText = this.PickPath();
+            if (pathText != null)
+            {
+                this.DocumentPacketCreation.PathToPost.Value = pathText;
+                // The value was set on the entity rather than through the control, so the box is
+                // refreshed to show it.
+                this.PathToPostDbcTextBox.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Works like ChangePathToPost, but writes the chosen path into PathToDivision.
+        /// </summary>
+        private void ChangePathToDivision()
+        {
+            string pathText = this.PickPath();
+            if (pathText != null)
+            {
+                this.DocumentPacketCreation.PathToDivision.Value = pathText;
+                this.PathToDivisionDbcTextBox.RefreshData();
+            }
+        }
+
+        private void SetPathToPostButton_Click(object sender, EventArgs e)
+        {
+            this.ChangePathToPost();
+        }
+
         private void SetPathToDivisionButton_Click(object sender, EventArgs e)
         {
+            this.ChangePathToDivision();
+        }
+
+        /// <summary>
+        /// Updates the cached entity name and, when the source entity differs from the last known
+        /// one, offers to pick the filled paths again.
+        /// </summary>
+        private void EmdrTemplateVcLibLinkBox_OnEdited(object sender, EventArgs e)
+        {
+            this.UpdateEntityName();
+
             if (this.entityName != null)
             {
-                using (VCLib.Client.CustomControls.SelectPathForm f = new VCLib.Client.CustomControls.SelectPathForm())
+                if (this.pathsEntityName != null && this.pathsEntityName != this.entityName)
                 {
-                    f.SchemaComponent = PriteTra.UI.Common.UIHelper.GetSchemaComponent(this);
-
-                    f.ShowAttributes = true;
-                    f.ShowLink = true;
-                    f.ShowParent = true;
-                    f.NotExpandableParents = false;
-                    f.ShowCalculated = false;
-                    f.ShowPrimaryKey = false;
-                    f.ShowChildren = false;
-
-                    f.Initialise(this.entityName);
-
-                    Path resultPath = OpenFormProcess.Run(f, true) as Path;
-                    if (resultPath != null)
-                    {
-                        this.DocumentPacketCreation.PathToDivision.Value = resultPath.ToString();
-                        this.PathToDivisionDbcTextBox.RefreshData();
-                    }
+                    this.OfferToRepickPaths();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Keeps the cached entity name in step with the link. Choosing a template loads its source
-        /// entity name, and clearing the link sets it to null, which disables both path buttons.
-        /// </summary>
-        private void EmdrTemplateVcLibLinkBox_OnEdited(object sender, EventArgs e)
+
+                this.pathsEntityName = this.entityName;
+            }
+        }
+
+        /// <summary>
+        /// Asks about each path separately, so the user knows which one the picker is opened for.
+        /// </summary>
+        private void OfferToRepickPaths()
+        {
+            if (!DocumentPacketCreation.PathToDivision.IsNull &&
+                this.ConfirmRepick("путь к подразделению", DocumentPacketCreation.PathToDivision.Value))
+            {
+                this.ChangePathToDivision();
+            }
+
+            if (!DocumentPacketCreation.PathToPost.IsNull &&
+                this.ConfirmRepick("путь к должности", DocumentPacketCreation.PathToPost.Value))
+            {
+                this.ChangePathToPost();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the user wants to pick the path again. An empty path is not asked about.
+        /// </summary>
+        private bool ConfirmRepick(string pathTitle, string pathText)
+        {
+            if (string.IsNullOrEmpty(pathText))
+            {
+                return false;
+            }
+
+            string message = "Исходная сущность шаблона сменилась с " + this.pathsEntityName + " на " + this.entityName +
+                             ", а " + pathTitle + " \"" + pathText + "\" остался прежним. Выбрать путь заново?";
+            return MessageBox.Show(message, "Смена шаблона", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps the cached entity name in step with the link. A template gives its source entity
+        /// name, and an empty link gives null, which disables both path buttons.
+        /// </summary>
+        private void UpdateEntityName()
         {
             if (DocumentPacketCreation.EmdrTemplate != null)
             {
